The console driver that stands in for the Unity player only knows click, press, leave, wait and esc. To look at Level3 or the win screen, you have to play through the menu and every level before it. There is also no way to find out which commands exist. Worse, "wait" with no number or a malformed one ends the whole program with an exception. The driver should let the user jump straight to any scene, by build index or by name. It should list its commands on request, and it should reject a bad wait like any other bad line.

The main loop in Main reads one line at a time. It splits the line on spaces and maps the first word to a set of messages through a switch: click sends OnMouseDown and OnMouseUpAsButton, press sends OnMouseDown, leave sends OnMouseExit. It then looks the second word up with GameObject.Find. After that it sets Input.keyUp for the exact line "esc", runs frames for "wait", or sends the messages to the target. Whatever got through runs one more Engine.Frame and prints the screen. A line with no known command or no found object prints "unknown command or object: " followed by the line, and then continues without a frame.

The first gap is reach. The only scene the driver ever loads itself is index 0, through Application.LoadLevel(0) at startup. Every other scene is reached only through the game's own buttons. Checking how Level4 or the Win scene looks means scripting a full playthrough. The scenes array already holds every scene with its name in build order, and the startup code already shows the right way to enter a scene: LoadLevel records the index, and the next Frame builds it. The driver just never offers that to the user.

The second gap is discoverability. Apart from comments in the source, nothing tells the user which words the loop understands. Any unknown line gets the same "unknown command or object" answer.

The third is a real crash. For "wait", the loop calls double.Parse(words[1]) without checking that a second word exists. The line "wait" alone throws IndexOutOfRangeException, and "wait x" throws FormatException. Neither is caught, so Main ends with an unhandled exception. Every other bad line is politely rejected, so this one stands out.

I want three things. A "load" command takes a build index or a scene name. A "help" command prints the commands and the scene list. A bad wait is reported in the same way as an unknown command. The existing commands must keep working exactly as they do. The "unknown command or object: " text stays, since tests probably compare the output.

The loop body is already a chain of special cases with an early continue in the middle. Adding two more commands inline would make it harder to read. Help and errors also need to skip the frame and the screen, unlike everything else. So I move the handling of one line into a method, step, which returns true when a frame should run and the screen be printed. It returns false after printing an error or the help text. The loop becomes four lines: call step, continue on false, otherwise Frame and printScreen. The comment that a rejected line runs no frame moves onto that continue and now also covers help.

I considered keeping the words[0] switch and adding entries for load and help that map to special marker arrays. That would bend a table meant for SendMessage names into a dispatcher and still need special cases afterwards. Plain if-checks in order are clearer: esc first as a whole line, then help as a whole line, then wait, then load, and finally the switch for the mouse commands. This order keeps today's precedence. "esc" and "wait" were tested before the messages check before, and they still are.

For wait, I keep the current culture by using double.TryParse(words[1], out seconds). That is the same parsing double.Parse did, so "wait 0.5" keeps meaning what it means now on every machine. The only new rejection is a missing or unparseable number. Negative numbers keep their present effect: Math.Round gives a non-positive frame count, the loop runs no extra frames, and the single trailing frame still runs. Extra words after the number are still ignored. "wait 0.5" still runs Math.Round(30.0) = 30 frames in the loop plus one after it, as today. "wait" alone now prints "wait needs a number of seconds: wait" and returns false, so no frame runs and the program keeps reading.

Scene lookup gets its own small method, sceneIndex. If the word parses as an int, it is accepted only when it lies from 0 up to scenes.Length minus one, so "6" or "-1" is an unknown scene rather than something handed to LoadLevel. Otherwise the word is compared with each scenes[i].name using StringComparison.OrdinalIgnoreCase, so "win" and "Win" both give 5. No match gives -1, and step then prints "unknown scene: " with the line. A word like "3.0" is not an int and matches no name, so it is rejected as well. "load" with no second word is rejected the same way.

For the load itself, step calls Application.LoadLevel(index) and returns true. The loop then runs Engine.Frame and printScreen, which is exactly the pattern Main uses at startup. The new scene is therefore built before anything is printed. Take "load Level3". Today it prints "unknown command or object: load Level3", because "load" is not in the switch. With the change it loads index 3, the frame builds the level, and the screen header reads "== Level3, music …", followed by the level's sprites. One caveat: printScreen looks up MusicObj, which only the menu builds. Since the driver always starts in the menu, a later load is the same situation as any in-game load. MyUnitySingleton probably keeps that object alive across loads, just as the game's own buttons rely on. Loading the menu again presumably creates a second MusicObj that the singleton discards. That still has to hold for the existing "play again" paths anyway.

The help text goes in its own method, printHelp, placed after printScreen next to the other output code. It lists each command with its argument and a short meaning. It builds the scene list from the scenes array, so the list cannot drift from the real build order. With the current array it reads "0 Menu, 1 Level1, 2 Level2, 3 Level3, 4 Level4, 5 Win". Help runs no frame, so asking for it never advances the game.

The rest of the file needs two comment updates. The header comment says the driver takes the player's commands from standard input, and it should now mention that "help" lists them. The summary on scenes says that LoadLevel and the tests use these numbers. The new command uses them too, and also accepts the names, so that comment is extended. The scenes field itself, its type and its order stay untouched. Engine.scenes = Program.scenes elsewhere in the program keeps compiling and receives the same array.

A test should pin down several things. "wait" with no number prints the new message and produces no screen. "load 5" and "load win" both produce a "== Win" header. "load 9" and "load Nowhere" print "unknown scene: " and no screen. "help" prints the command list including the scene names and runs no frame. Existing scripts such as "click BtnPlay" followed by "wait 0.2" should print exactly what they print now. The unknown-command text should still appear for a line like "click Nothing".

@@ -1,5 +1,6 @@
 // The start: it does the Unity player's part. It builds the game's scenes as the engine would load them,
-// takes the player's commands from standard input and prints what the screen shows.
+// takes the player's commands from standard input and prints what the screen shows. The command
+// "help" lists the commands and the scenes that "load" can go to.
 using System;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -8,7 +9,8 @@
 
 	/// <summary>
 	/// Scenes are indexed as the engine's build index: 0 is the menu, 1 to 4 are the levels and 5
-	/// is the win screen. LoadLevel and the tests use these numbers.
+	/// is the win screen. LoadLevel, the load command and the tests use these numbers; the load
+	/// command also accepts the names.
 	/// </summary>
 	public static (string name, Action build)[] scenes = {
 		("Menu", menu), ("Level1", level), ("Level2", level), ("Level3", level), ("Level4", level), ("Win", win)
@@ -27,33 +29,81 @@
 		printScreen();
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-			string[] words = line.Split(' ');
-			string[] messages = words[0] switch {
-				"click" => new[] { "OnMouseDown", "OnMouseUpAsButton" },
-				"press" => new[] { "OnMouseDown" },
-				"leave" => new[] { "OnMouseExit" },
-				_ => null
-			};
-			// Find returns the first object with that name, or null, which is reported below as an
-			// unknown object.
-			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-			// Only the whole line "esc" counts. The frame below sees the key and then clears it.
-			if (line == "esc")
-				Input.keyUp = KeyCode.Escape;
-			else if (words[0] == "wait")
-				for (int frames = (int)Math.Round(double.Parse(words[1]) * 60); frames > 0; frames--)
-					Engine.Frame();
-			else if (messages == null || target == null) {
-				// A rejected line runs no frame and prints no screen.
-				Console.WriteLine("unknown command or object: " + line);
+			// A rejected line, or one that only prints text, runs no frame and prints no screen.
+			if (!step(line))
 				continue;
-			}
-			else
-				foreach (string message in messages)
-					target.SendMessage(message);
 			Engine.Frame();
 			printScreen();
 		}
+	}
+
+	/// <summary>
+	/// Carries out one line of input. It returns true when a frame should run and the screen be
+	/// printed, and false after it has printed an error or the help text.
+	/// </summary>
+	static bool step(string line) {
+		string[] words = line.Split(' ');
+		// Only the whole line "esc" counts. The frame that follows sees the key and then clears it.
+		if (line == "esc") {
+			Input.keyUp = KeyCode.Escape;
+			return true;
+		}
+		if (line == "help") {
+			printHelp();
+			return false;
+		}
+		if (words[0] == "wait") {
+			double seconds;
+			// A missing or malformed number is rejected like any other bad line.
+			if (words.Length < 2 || !double.TryParse(words[1], out seconds)) {
+				Console.WriteLine("wait needs a number of seconds: " + line);
+				return false;
+			}
+			for (int frames = (int)Math.Round(seconds * 60); frames > 0; frames--)
+				Engine.Frame();
+			return true;
+		}
+		if (words[0] == "load") {
+			int index = words.Length > 1 ? sceneIndex(words[1]) : -1;
+			if (index < 0) {
+				Console.WriteLine("unknown scene: " + line);
+				return false;
+			}
+			// As at the start, LoadLevel only records the index and the frame that follows builds
+			// the scene. The menu's MusicObj has to survive this load like any other.
+			Application.LoadLevel(index);
+			return true;
+		}
+		string[] messages = words[0] switch {
+			"click" => new[] { "OnMouseDown", "OnMouseUpAsButton" },
+			"press" => new[] { "OnMouseDown" },
+			"leave" => new[] { "OnMouseExit" },
+			_ => null
+		};
+		// Find returns the first object with that name, or null, which is reported below as an
+		// unknown object.
+		GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+		if (messages == null || target == null) {
+			Console.WriteLine("unknown command or object: " + line);
+			return false;
+		}
+		foreach (string message in messages)
+			target.SendMessage(message);
+		return true;
+	}
+
+	/// <summary>
+	/// Turns a scene given by build index or by name, e.g. "3" or "level3", into its index in
+	/// scenes, or -1 when there is no such scene. Names are compared without regard to case.
+	/// </summary>
+	static int sceneIndex(string word) {
+		int index;
+		if (int.TryParse(word, out index))
+			return index >= 0 && index < scenes.Length ? index : -1;
+		for (int i = 0; i < scenes.Length; i++)
+			if (string.Equals(scenes[i].name, word, StringComparison.OrdinalIgnoreCase))
+				return i;
+		return -1;
 	}
 
 	static void printScreen() {
@@ -65,6 +115,21 @@
 		foreach (SpriteRenderer s in Object.FindObjectsOfType<SpriteRenderer>())
 			if (s.sprite != null)
 				Console.WriteLine($"  {s.gameObject.name}: {s.sprite.name} at ({s.transform.position.x:0.###}, {s.transform.position.y:0.###}) scale {s.transform.localScale.x:0.###} alpha {s.material.color.a:0.###}");
+	}
+
+	// the text printed for "help"; the scene list comes from scenes, in build order
+	static void printHelp() {
+		string list = "";
+		for (int i = 0; i < scenes.Length; i++)
+			list += (i > 0 ? ", " : "") + i + " " + scenes[i].name;
+		Console.WriteLine("commands:");
+		Console.WriteLine("  click <object>  press and release the mouse on an object");
+		Console.WriteLine("  press <object>  press the mouse on an object");
+		Console.WriteLine("  leave <object>  move the mouse off an object");
+		Console.WriteLine("  wait <seconds>  let the game run for that long, 60 frames a second");
+		Console.WriteLine("  load <scene>    go straight to a scene by index or name: " + list);
+		Console.WriteLine("  esc             release the escape key");
+		Console.WriteLine("  help            show this list");
 	}
 
 	static T add<T>(string name, float x, float y) where T : Component, new() {
